Two pieces of reader state change without the bound view hearing about it. The Reconnecting flag is a plain field, so a binding that should show a reader as reconnecting never updates after the manager page sets it. The frequency list only announces itself when the whole collection is replaced, so nothing bound to the reader learns when frequencies are added or removed. A reader's reconnecting state and its current number of frequencies should both be bindable and stay live, without the page re-assigning anything to force a refresh.

The view model exposes five string or collection properties that follow one pattern. The setter compares the new value with the backing field, and only when they differ does it store the value and call OnChangeHandler with the property name. OnChangeHandler raises PropertyChanged if anyone is subscribed. Reconnecting breaks this pattern. Its setter writes the bool and nothing else, and the doc comment admits that bindings to it do not update. The manager page sets reader.Reconnecting = true on a reader that is already on screen, so any indicator bound to that flag keeps showing the old value.

The frequency list has a related gap. ReaderFREQList is compared by reference. Replacing the collection raises "ReaderFREQList", but adding or removing an item only fires the collection's own CollectionChanged event. That is enough for an ItemsControl bound straight to the list. It is not enough for anything that shows a summary of the list, such as how many frequencies a reader has. The view model offers no such summary, and nothing on the reader itself reacts to mutations of the current list.

I want one outcome from this work: every piece of reader state the page changes should reach its bindings. For Reconnecting, that means giving the setter the same shape as its neighbours. It compares value against reconnecting, stores the value, and calls OnChangeHandler("Reconnecting") only on a real change. For the list, I add a read-only ReaderFREQCount. It returns the current collection's Count, or 0 when the collection is null, and it raises PropertyChanged whenever that number may have moved.

There are two ways a count can move, so both need to raise "ReaderFREQCount". The first is replacing the collection. The ReaderFREQList setter already knows about that case, so it raises "ReaderFREQCount" right after the existing "ReaderFREQList" notification. The existing event still comes first, so any current listener sees the same sequence it sees today, followed by one more name. The second is mutating the current collection. For that, the setter unsubscribes a CollectionChanged handler from the old collection when the old one is not null, and subscribes the handler to the new collection when the new one is not null. The handler is a private method, and its only job is to call OnChangeHandler("ReaderFREQCount"). It needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized becomes a new using.

I also considered having the page raise the count itself after each add or remove, or having it re-assign the list. Both push view-model bookkeeping into every caller, and re-assigning would make an editor's ItemsControl rebuild for no reason. The manager page builds a fresh collection when it copies a reader for editing, and the add window replaces the list when it is null. Those paths go through the setter, so hooking the subscription there covers them. The object initializer that the XML loader probably uses to build readers also runs the setter, so readers loaded from configuration get the subscription as well.

Unsubscribing from the old collection matters. Suppose the handler stayed attached after a replacement. Mutating a list the reader no longer owns would then raise "ReaderFREQCount" for no reason. The discarded collection would also keep the view model reachable through its event. Because unsubscription is in place, a count event always refers to the collection that ReaderFREQCount actually reads.

Here is an example. A reader shows three frequencies and a view is subscribed, and the page adds a fourth to ReaderFREQList. Today the collection raises CollectionChanged, the reader raises nothing, and a label bound to a count would have no property to bind to in the first place. With the change, the collection raises CollectionChanged, the handler runs, the reader raises PropertyChanged("ReaderFREQCount"), and the getter returns 4. In a second example, the page assigns reader.Reconnecting = true while the field is false. Today the field changes silently. With the change, PropertyChanged fires once with "Reconnecting". If the page assigns true again, the comparison fails and nothing is raised. That matches how the string properties ignore an equal value.

The null cases need care. readerFREQList starts as null because the class has no constructor. ReaderFREQCount then returns 0 rather than throwing, so a binding attached before any list is assigned gets a sensible value. If the list is set to null later, the old collection is unsubscribed, nothing is subscribed, and "ReaderFREQList" followed by "ReaderFREQCount" is raised, with the count reading 0. Assigning the same collection instance again is caught by the reference comparison, so no double subscription can happen. The handler is attached only when the reference actually changes, and it is detached from the previous reference at that same point.

Some collection actions raise CollectionChanged without changing Count, for example Move or Replace through the indexer. Those also raise "ReaderFREQCount". The extra notification is harmless, because a binding simply re-reads the same number. Filtering by action would add code in order to skip a cheap re-read. Clear raises a Reset action, and that is covered, with the count dropping to 0.

Reconnecting keeps its name, type and default of false, so existing callers compile and behave as before. The one visible difference is that subscribers now receive "Reconnecting" notifications. On the newly created copy, the manager page sets Reconnecting = false before anything subscribes, and that value equals the default, so no event fires there anyway. ReaderStatus, ReaderIP, ReaderName and ReaderSelectedFREQ are left alone.

Some comments become false and need mending. The file header says Reconnecting is a plain flag without notification. The doc comment on ReaderFREQList says adding or removing items raises only the collection's own event. The doc comment on Reconnecting says bindings to it do not update. Each of these is rewritten to describe the new behaviour. The new count property gets a short comment explaining when it is raised.

A test should pin down the following. First, setting Reconnecting to a different value raises exactly one "Reconnecting" event, and setting it to the same value raises none. Second, adding to the current list raises "ReaderFREQCount", and afterwards the getter reports the new size. Third, replacing the list raises "ReaderFREQList" before "ReaderFREQCount". Fourth, after a replacement, adding to the old collection raises nothing on the reader. Fifth, ReaderFREQCount is 0 both before any list is assigned and after the list is set to null.

Serialization probably goes through the existing properties. SaveReaderConfig takes the readers and most likely writes name, IP and frequencies. The new count is derived and read-only, and the stored reader format does not change, so nothing about saved configuration depends on this work.

@@ -1,10 +1,12 @@
 /*
- * Bindable state for one reader. Name, IP, status, frequency list and selected frequency each
- * raise PropertyChanged when given a different value, while Reconnecting is a plain flag with no
- * notification.
+ * Bindable state for one reader. Name, IP, status, frequency list, selected frequency and the
+ * Reconnecting flag each raise PropertyChanged when given a different value. ReaderFREQCount is
+ * derived from the frequency list and is raised both when the list is replaced and when items
+ * are added to or removed from the current list.
  */
 using DorsaLor.IVControl;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 
@@ -63,8 +65,9 @@
         }
 
         /// <summary>
-        /// Compared by reference: replacing the collection raises ReaderFREQList, while adding or
-        /// removing items raises only the collection's own CollectionChanged.
+        /// Compared by reference: replacing the collection raises ReaderFREQList and then
+        /// ReaderFREQCount. Adding or removing items raises the collection's own CollectionChanged
+        /// and, through the subscription kept on the current collection, ReaderFREQCount.
         /// </summary>
         ObservableCollection<VM_Reader_FREQ> readerFREQList;
         public ObservableCollection<VM_Reader_FREQ> ReaderFREQList
@@ -73,8 +76,19 @@
             set {
                 if (value != readerFREQList)
                 {
+                    // Stop listening to the collection being replaced, so a list this reader no
+                    // longer owns cannot raise ReaderFREQCount.
+                    if (readerFREQList != null)
+                    {
+                        readerFREQList.CollectionChanged -= ReaderFREQList_CollectionChanged;
+                    }
                     readerFREQList = value;
+                    if (readerFREQList != null)
+                    {
+                        readerFREQList.CollectionChanged += ReaderFREQList_CollectionChanged;
+                    }
                     OnChangeHandler("ReaderFREQList");
+                    OnChangeHandler("ReaderFREQCount");
                 }
             }
         }
@@ -96,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of frequencies in the current ReaderFREQList, or 0 when no list is set. Raised
+        /// when the list is replaced and whenever the current list reports a change.
+        /// </summary>
+        public int ReaderFREQCount
+        {
+            get
+            {
+                if (readerFREQList == null)
+                {
+                    return 0;
+                }
+                return readerFREQList.Count;
+            }
+        }
+
 
         #endregion
 
@@ -103,13 +133,20 @@
 
         private bool reconnecting = false;
         /// <summary>
-        /// Unlike the properties above, setting this raises no PropertyChanged, so bindings to it
-        /// do not update.
+        /// Like the properties above, setting a different value raises PropertyChanged, so
+        /// bindings to it update. Assigning the current value raises nothing.
         /// </summary>
         public bool Reconnecting
         {
             get { return reconnecting; }
-            set { reconnecting = value; }
+            set
+            {
+                if (value != reconnecting)
+                {
+                    reconnecting = value;
+                    OnChangeHandler("Reconnecting");
+                }
+            }
         }
 
         #endregion
@@ -127,6 +164,12 @@
             }
         }
 
+        private void ReaderFREQList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change to the current list may change its size, so let bindings re-read it.
+            OnChangeHandler("ReaderFREQCount");
+        }
+
         #endregion
 
     }
